AssetGuid can only make random guids. Tooling that rebuilds an asset from the same source gets a new guid each time, so existing references to it break. Add AssetGuid.FromName, which takes a name, optionally preceded by a parent guid, and always returns the same static guid for the same input on every platform. Null or empty names, and invalid or dynamic parents, should be refused with an argument exception.

NewGuid also promises a valid guid, yet a rare draw still ends up as zero or as a value below 256. Neither way of making guids may return those. The comments on the size and bit constants should describe them correctly.

Today the only generator here is NewGuid, which fills an eight-byte buffer from a cryptographic RNG, and its own comment says that new guids are not deterministic. That suits an asset created once and then saved with its guid. It does not suit an asset that is produced again from the same source, because each run gives it a new identity and any reference stored against the previous guid points at nothing. The example code assigns AssetGuid.NewGuid() straight to the Guid of maps and navmeshes, which is just the sort of generated content that may be rebuilt.

While reading NewGuid I also see that its range check sits in the wrong position. The loop redraws while the raw value is above zero and below 256, and only afterwards does the return statement clear the reserved bits. The check therefore looks at a number that is not the one handed out.

Two draws show it. If the RNG yields 0x8000000000000005, the value is negative, so the loop condition is false and the draw is kept; clearing the top two bits then returns 5. If it yields 0x4000000000000000, the value is positive and far above 256, so it is kept as well, and the mask returns 0, which is Invalid. A plain draw of 0 also passes, since the condition asks for strictly greater than zero. These draws are extremely rare, but the summary promises a guid valid for any new asset.

Both matters come down to one rule that is never stated in one place: what a generated static guid may look like. It has both reserved bits clear and a value of at least 256. I want that rule in a single helper, TryMakeStatic, which masks first and tests second, with the lower limit as a named constant. NewGuid then draws until the helper accepts, and the name-based path uses the same helper, so the two cannot drift apart.

With that order, 0x8000000000000005 masks to 5 and is refused, so another draw follows, and 0x4000000000000000 masks to 0 and is refused too. An ordinary draw such as 0x8000000000001234 gives 0x1234 under the present lines and under the new ones. The mask can be just the complement of ReservedBits, because 0b11 shifted by 62 already covers the sign bit that DynamicBit stands for.

For the repeatable guid I need a hash of the name. String.GetHashCode is out: it is 32 bits wide and may differ between runtimes and even between processes. A cryptographic digest would work, and its namespace is already imported, but it brings an algorithm object that either is created per call or shared with care across threads. Nothing here needs cryptographic strength, so I prefer a small FNV-1a written out in full. It has no state and allocates nothing, and every step that determines a saved guid is then in plain sight.

FNV-1a alone has a weakness for this use. Its multiplication carries differences upwards, so the top bits are the better mixed ones, and the mask throws away two of them. I therefore run the hash through a finishing mix of shifts and multiplications before masking, which spreads the high bits back down. That finishing step also advances a state, so if a result lands below 256 the next call gives another candidate. The increment is odd, so the state runs through every 64-bit value before it repeats, and the mix maps distinct states to distinct outputs; the loop must end.

The input has to be turned into bytes in a fixed way. I feed each UTF-16 code unit low byte first, taken by shifting and not through BitConverter, so the byte order of the machine does not matter. Going through UTF-8 would allocate, and by default it replaces malformed surrogates, which would make different broken names equal. For "Maps/Arena" the hash takes eight zero bytes for the absent parent, then 0x4D and 0x00 for the M, and so on through ten characters, 28 bytes in all.

The parent matters because nested assets tend to repeat short names. Two maps may each have something called "Navmesh", and those must not share an identity. Putting the eight bytes of the parent's Value in front of the name separates them. I hash those eight bytes even when there is no parent, as zero, so that no plain name can happen to spell out the same byte sequence as a parent followed by a shorter name.

That choice means a parent of zero would quietly give the same answer as no parent at all. A caller who passes an unset guid most likely has a bug, so the two-argument form throws an ArgumentException for an invalid parent. I refuse dynamic parents as well: DynamicAssetDB numbers its guids from a counter and sets the sign bit, so the same asset may get a different one if things are created in another order, and a child derived from it would not be stable in any useful sense.

Names are compared exactly. Case is significant, and neither slashes nor Unicode composition is normalised, because the type cannot know whether a name is a path or a label. A null name throws ArgumentNullException and an empty one ArgumentException; otherwise every unnamed asset would collapse onto one guid. Two different names can still collide in principle, since 62 bits are finite. This type has no registry to check against, so the documentation says so and leaves detection to whoever registers assets.

Existing callers keep compiling: NewGuid keeps its signature, and the constants keep their names and values. The one difference they can observe is that NewGuid no longer returns anything below 256. Stored guids are untouched, because nothing about reading or building an AssetGuid from an existing number changes. The RNG holder is still reached only from NewGuid, so deriving a guid from a name never creates the provider and the comment on that class stays true.

The comments on the constants need attention, since the new rule leans on them. The summary above SIZE talks about DynamicBit, and the one above ReservedBits is an unfinished sentence. I move the sign-bit remark to DynamicBit, describe SIZE as the size in bytes, and say that ReservedBits are the two highest bits and stay clear in generated guids.

A test should pin at least one name, and one parent with a name, to literal expected values, because comparing two calls in one process would not notice an altered constant that silently changes every derived guid. Beyond that it should check that case and parent both change the result, that derived guids are valid, not dynamic and at least 256, and that the four bad inputs throw. The RNG in NewGuid cannot be steered from outside, so its boundary is best tested through TryMakeStatic, by reflection if need be: 255 is refused, 256 is accepted, and 0x8000000000000005 is refused.

@@ -10,21 +10,29 @@
 
   /// <summary>
   /// A type to reference asset objects of all different <see cref="AssetObject"/> types in a consise way inside quantum structs.
+  /// Guids for static assets are either drawn at random with <see cref="NewGuid"/> or derived from a
+  /// name with <see cref="FromName(String)"/>, which gives the same guid for the same name every time.
   /// </summary>
   [Serializable, StructLayout(LayoutKind.Explicit)]
   public struct AssetGuid : IEquatable<AssetGuid>, IComparable<AssetGuid> {
     /// <summary>
-    /// DynamicBit is the sign bit, so every dynamic guid is a negative Value.
+    /// The size of an <see cref="AssetGuid"/> in bytes.
     /// </summary>
     public const int SIZE = 8;
     /// <summary>
     /// A 64 bit value that indicates if the <see cref="AssetGuid"/> is dynamic(uninitialized and not serialized).
+    /// This is the sign bit, so every dynamic guid is a negative Value.
     /// </summary>
     public const Int64 DynamicBit = Int64.MinValue;
     /// <summary>
-    /// A 64 bit value that indicates if the reserved bits.
+    /// A 64 bit mask of the reserved bits: the two highest ones, <see cref="DynamicBit"/> included.
+    /// They are clear in every guid made by <see cref="NewGuid"/> or <see cref="FromName(String)"/>.
     /// </summary>
     public const Int64 ReservedBits = 0b11L << 0x3e;
+    /// <summary>
+    /// The smallest value that <see cref="NewGuid"/> and <see cref="FromName(String)"/> return.
+    /// </summary>
+    internal const Int64 MinGeneratedValue = 256;
 
     /// <summary>
     /// Invalid value of an <see cref="AssetGuid"/>.
@@ -59,25 +67,50 @@
     }
 
     /// <summary>
-    /// Generates a new random <see cref="AssetGuid"/> valid for any new asset.
+    /// Generates a new random <see cref="AssetGuid"/> valid for any new asset. The result is never
+    /// dynamic and never below 256. Use <see cref="FromName(String)"/> for an asset that has to get
+    /// the same guid each time it is built.
     /// </summary>
     public static AssetGuid NewGuid() {
       // Random bytes come from a cryptographic RNG, not the simulation RNG, so new guids are not
       // deterministic.
       var buffer = new Byte[sizeof(Int64)];
-      Statics.Provider.GetBytes(buffer);
-
-      AssetGuid result = BitConverter.ToInt64(buffer, 0);
-      // Positive values below 256 are drawn again; negative or zero draws are kept here.
-      while (result.Value > 0 && result.Value < 256) {
+      AssetGuid result;
+
+      // A draw that is too small once its reserved bits are cleared is drawn again.
+      do {
         Statics.Provider.GetBytes(buffer);
-        result = BitConverter.ToInt64(buffer, 0);
-      }
-
-      // Clearing the top two bits makes the result non-negative and never dynamic; a draw such as
-      // 0 or one with only reserved bits can still end as 0, which is invalid, or as a small
-      // value.
-      return result.Value & ~(DynamicBit | ReservedBits);
+      } while (!TryMakeStatic(BitConverter.ToInt64(buffer, 0), out result));
+
+      return result;
+    }
+
+    /// <summary>
+    /// Derives an <see cref="AssetGuid"/> from a name. The same name gives the same guid in every
+    /// process and on every platform.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared exactly: case, path separators and Unicode composition all matter. Two
+    /// different names can in principle give the same guid; that is not detected here.
+    /// </remarks>
+    /// <param name="name">The name of the asset, must not be null or empty.</param>
+    public static AssetGuid FromName(String name) {
+      return Derive(Invalid, name);
+    }
+
+    /// <summary>
+    /// Derives an <see cref="AssetGuid"/> from a name that is only unique below a parent asset. The
+    /// same name gives different guids for different parents.
+    /// </summary>
+    /// <param name="parent">The guid of the parent asset, must be valid and not dynamic.</param>
+    /// <param name="name">The name of the asset below its parent, must not be null or empty.</param>
+    public static AssetGuid FromName(AssetGuid parent, String name) {
+      // An invalid parent would give the same guid as no parent, and dynamic guids are not stable.
+      if (!parent.IsValid || parent.IsDynamic) {
+        throw new ArgumentException($"Parent has to be a valid and non-dynamic guid: {parent}", nameof(parent));
+      }
+
+      return Derive(parent, name);
     }
 
     /// <summary>
@@ -139,6 +172,37 @@
       return includeBrackets
         ? String.Format("[{0:X16}]", Value)
         : String.Format("{0:X16}", Value);
+    }
+
+    /// <summary>
+    /// Hashes the parent and the name into a static guid. The parent is Invalid for a top level name.
+    /// </summary>
+    private static AssetGuid Derive(AssetGuid parent, String name) {
+      if (name == null) {
+        throw new ArgumentNullException(nameof(name));
+      }
+
+      if (name.Length == 0) {
+        throw new ArgumentException("Name must not be empty.", nameof(name));
+      }
+
+      var state = NameHash.Compute(parent.Value, name);
+      AssetGuid result;
+
+      // Each call advances the state, so a rejected value is followed by a new, repeatable one.
+      while (!TryMakeStatic(NameHash.Next(ref state), out result)) {
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Clears the reserved bits and returns true if what remains is large enough for a generated guid.
+    /// </summary>
+    private static Boolean TryMakeStatic(Int64 bits, out AssetGuid result) {
+      // The size is tested after masking, so values that only had reserved bits set are rejected.
+      result = bits & ~ReservedBits;
+      return result.Value >= MinGeneratedValue;
     }
 
     /// <summary>
@@ -199,5 +263,52 @@
     private static class Statics {
       public static readonly RNGCryptoServiceProvider Provider = new RNGCryptoServiceProvider();
     }
+
+    /// <summary>
+    /// 64 bit FNV-1a hash with a finishing mix. Derived guids are saved with assets, so neither the
+    /// constants nor the order of the steps may change.
+    /// </summary>
+    private static class NameHash {
+      private const UInt64 OffsetBasis = 14695981039346656037UL;
+      private const UInt64 Prime = 1099511628211UL;
+      // Odd, so that the state runs through all 64 bit values before it repeats.
+      private const UInt64 Increment = 0x9E3779B97F4A7C15UL;
+
+      public static UInt64 Compute(Int64 parent, String name) {
+        unchecked {
+          var hash = OffsetBasis;
+
+          // Bytes are taken by shifting, low byte first, to be independent of the platform.
+          for (var shift = 0; shift < 64; shift += 8) {
+            hash = Append(hash, (Byte)((UInt64)parent >> shift));
+          }
+
+          foreach (var unit in name) {
+            hash = Append(hash, (Byte)unit);
+            hash = Append(hash, (Byte)(unit >> 8));
+          }
+
+          return hash;
+        }
+      }
+
+      /// <summary>
+      /// Advances the state and mixes it, so that the high bits of the hash also reach the low ones.
+      /// </summary>
+      public static Int64 Next(ref UInt64 state) {
+        unchecked {
+          state += Increment;
+
+          var mixed = state;
+          mixed = (mixed ^ (mixed >> 33)) * 0xFF51AFD7ED558CCDUL;
+          mixed = (mixed ^ (mixed >> 33)) * 0xC4CEB9FE1A85EC53UL;
+          return (Int64)(mixed ^ (mixed >> 33));
+        }
+      }
+
+      private static UInt64 Append(UInt64 hash, Byte value) {
+        return unchecked((hash ^ value) * Prime);
+      }
+    }
   }
 }
